Players cannot tell which skills they have just gained. When the server grants a skill, it joins the owned skills and the windows redraw, but nothing records that it is new, so no window can badge it or show how many are waiting to be looked at.

The skill manager should say whether a skill is newly gained and how many are, and let a window mark one or all as seen, with windows redrawing when that changes. Skills the player already owned at login must not count as new. Marks only need to last for the session.

The skill manager has two ways of learning about a skill: the full list reply and the reply to an add request. Both look the skillId up first, build a SkillInfo if nothing is held, and otherwise call ReSetInfo on the entry that is there. So at one moment the code knows exactly whether a skill is new to the player. It then throws that knowledge away: the entry goes into list like any other, and UIRefreshSkillInfo goes out with nothing that says what changed.

A window cannot rebuild that fact well from outside. It would have to keep its own copy of the ids from before the broadcast and compare, and every window wanting a badge would do the same, each with its own idea of when the comparison starts. A window that is closed when the reply arrives would miss the change altogether. The manager is the one place that sees every merge, so the record belongs here.

The hard part is deciding what counts as gained. Init empties list and calls ReqSkillList, so when the first full list arrives, every skill in it is unknown. If I marked whatever is not held yet, a player with forty skills would log in to forty badges. The first full list after Init therefore has to be a baseline: it fills list and marks nothing.

Later full lists are different. If ReqSkillList runs again and the reply contains an id that is not held, the player gained that skill some other way since the baseline, perhaps as a reward handled elsewhere. That deserves a mark. An add reply with ErrorCode 1 for a skill not yet held is a gain by definition, so it marks regardless of whether the baseline has arrived.

I keep the baseline as a boolean, hasFullList, rather than testing whether list is empty. The emptiness test looks tempting because it needs no extra state, but it fails twice. A new account whose first list is empty would have its next list taken as the baseline, hiding a real gain. And an add reply that arrives before the first list would leave list non-empty, so every skill in the real baseline would be marked. The flag handles both, since it only records that a full list reply has been received.

The marks themselves are a HashSet of skill ids. The other candidate is a flag on SkillInfo, but that type is filled from server data through CommomJsonToObj.GetSkillInfo and ReSetInfo, and a purely local notion would sit badly among those fields. I would also have to check that ReSetInfo leaves it alone. A set of ids here is unaffected by entries being refreshed, and HashSet comes from System.Collections.Generic, which the List field already relies on.

Both reply handlers carry the same merge: read the id, look it up, build and log and add, or reset. Putting the marking into each copy would mean two places to keep in step, and the rule is subtle enough that they would drift. I move the merge into one private method, MergeSkill, which takes the entry and whether an unknown skill should be marked. The list handler passes the value hasFullList had before this reply, and the add handler passes true.

That merge has to keep its present effects exactly. A held skill is still updated in place, so a reference someone keeps to a SkillInfo stays current. A skill whose refSkill is null is still logged by id and still added. The hero loadout and the skill item window both look skills up by id through GetSkillInfo, and they should get the same objects as before. I also leave GetSortList alone: a test reads the owned ids from it, and moving new skills to the front would be a separate decision about ordering.

Take an example. After Init the first list reply holds skills 101 and 102, then an add reply arrives with ErrorCode 1 and skill 203. Under the present lines list ends with three entries and each reply causes the same broadcast, so nothing separates 203 from the other two. Under the new lines the first reply leaves GetNewSkillCount at 0, the add raises it to 1, and IsNewSkill gives true for 203 and false for 101.

Carry on with a second full list of 101, 102, 203 and 204. Today 204 is silently appended. With the change the first three are refreshed and 204 is marked, so the count becomes 2, and 203 keeps its mark because a refresh does not touch the set. If the player had already looked at 203, the refresh would not bring its badge back either, because only a skill that is missing from list can be marked.

Clearing needs some care around the broadcast. A window showing a badge must redraw when the mark goes, and UIRefreshSkillInfo is the signal windows already get from both replies. But a window might well mark skills as seen from inside its own refresh, and an unconditional broadcast would then call itself forever. So MarkSkillSeen sends only when HashSet.Remove reports that something was removed, and MarkAllSkillsSeen returns early when the set is empty. The second call does nothing and the chain ends. Clearing everything in one call also means one redraw instead of one per skill.

Init has to drop the marks and reset the baseline flag, otherwise a second account on the same running client would inherit the first one's badges and have its whole collection marked as gained. Both resets come before ReqSkillList, so the state is clean even if a reply is handled immediately. Nothing is written to disk or sent to the server, so marks vanish at the next login, which suits a badge of this kind and leaves the protocol as it is.

One assumption still has to be checked: that a full list arrives as a single reply. If the server ever split a large collection over several replies, the later parts would be taken as gains. The present loop walks one JsonValue from start to finish and nothing in it suggests paging, so I take one reply as the whole list.

Tests should pin the rule rather than the storage: a first list marks nothing, even when it is empty; an unknown id in a later list is marked; a successful add is marked, including before the first list, and that mark survives the baseline; an add for a held skill marks nothing; an ErrorCode other than 1 marks nothing. For clearing, they should check that marking a skill seen broadcasts once, that repeating the call broadcasts nothing, and that Init returns the count to 0.

@@ -4,6 +4,8 @@
  * SkillInfo already held with the same skillId is updated in place, otherwise a new one is added.
  * Both then broadcast UIRefreshSkillInfo so windows redraw. GetSortList orders skills by quality
  * and moves equipped ones to the front, using the loadout held by MgrHeroCombatConfig.
+ * Skills gained after the first full list are also marked as new until a window marks them as
+ * seen. These marks live only in memory and are dropped by Init.
  */
 using System.Collections.Generic;
 using IO.Operations;
@@ -15,9 +17,16 @@
 {
     public List<SkillInfo> list;
 
+    // Ids of skills gained this session that the player has not looked at yet.
+    private readonly HashSet<int> newSkillIds = new HashSet<int>();
+    // False until the first full list after Init arrives.
+    private bool hasFullList;
+
     public void Init()
     {
         list = new List<SkillInfo>();
+        newSkillIds.Clear();
+        hasFullList = false;
       
         ReqSkillList();
     }
@@ -101,11 +110,91 @@
     }
 
     /// <summary>
+    /// 是否为新获得且尚未查看的技能
+    /// </summary>
+    /// <param name="_skillId">技能id</param>
+    /// <returns></returns>
+    public bool IsNewSkill(int _skillId)
+    {
+        return newSkillIds.Contains(_skillId);
+    }
+
+    /// <summary>
+    /// 新获得且尚未查看的技能数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetNewSkillCount()
+    {
+        return newSkillIds.Count;
+    }
+
+    /// <summary>
+    /// 将技能标记为已查看
+    /// </summary>
+    /// <param name="_skillId">技能id</param>
+    public void MarkSkillSeen(int _skillId)
+    {
+        // Broadcasts only on a real change, so a window may call this while it is refreshing.
+        if (newSkillIds.Remove(_skillId))
+        {
+            MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshSkillInfo);
+        }
+    }
+
+    /// <summary>
+    /// 将所有新技能标记为已查看
+    /// </summary>
+    public void MarkAllSkillsSeen()
+    {
+        if (newSkillIds.Count == 0)
+        {
+            return;
+        }
+        newSkillIds.Clear();
+        MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshSkillInfo);
+    }
+
+    /// <summary>
+    /// 合并一条服务器技能数据到列表
+    /// </summary>
+    /// <param name="_value">技能数据</param>
+    /// <param name="_markNew">尚未拥有该技能时是否标记为新技能</param>
+    private void MergeSkill(JsonValue _value, bool _markNew)
+    {
+        int skillId = _value.Get(CommonProtocolKey.SkillId).GetInt();
+        SkillInfo _skillInfo = GetSkillInfo(skillId);
+        // Existing entries are updated in place, so references other code holds to a SkillInfo
+        // stay current.
+        if (_skillInfo != null)
+        {
+            _skillInfo.ReSetInfo(_value);
+            return;
+        }
+
+        _skillInfo = CommomJsonToObj.GetSkillInfo(_value);
+        if (_skillInfo.refSkill == null)
+        {
+            // A skill with no reference data is logged by id but still added to the list.
+            Debug.LogError(_skillInfo.skillId);
+        }
+        list.Add(_skillInfo);
+        if (_markNew)
+        {
+            newSkillIds.Add(_skillInfo.skillId);
+        }
+    }
+
+    /// <summary>
     /// 获取技能列表返回服务器消息解析
     /// </summary>
     /// <param name="jsonData"></param>
     public void GetSkillListResult(JsonValue jsonData)
     {
+        // The first full list after Init holds what the player already owned, so nothing in it is
+        // marked as new. An unknown skill in any later list was gained since then.
+        bool _markNew = hasFullList;
+        hasFullList = true;
+
         // Unlike the relation and rank handlers, this loop starts at index 0. Null entries are
         // skipped.
         for (int i = 0; i < jsonData.GetLength(); i++)
@@ -115,27 +204,7 @@
                 continue;
             }
 
-            SkillInfo _skillInfo;
-            JsonValue _value = jsonData.Get(i);
-
-            int skillId = _value.Get(CommonProtocolKey.SkillId).GetInt();
-            _skillInfo = GetSkillInfo(skillId);
-            // Existing entries are updated in place, so references other code holds to a SkillInfo
-            // stay current.
-            if (_skillInfo == null)
-            {
-                _skillInfo = CommomJsonToObj.GetSkillInfo(_value);
-                if (_skillInfo.refSkill == null)
-                {
-                    // A skill with no reference data is logged by id but still added to the list.
-                    Debug.LogError(_skillInfo.skillId);
-                }
-                list.Add(_skillInfo);
-            }
-            else
-            {
-                _skillInfo.ReSetInfo(_value);
-            }
+            MergeSkill(jsonData.Get(i), _markNew);
             
         }
 
@@ -150,7 +219,6 @@
     public void AddSkillResult(JsonValue jsonData)
     {
         
-        SkillInfo _skillInfo;
         JsonValue _value = jsonData.Get(0);
         // ErrorCode 1 is the success case here. Any other code only logs, and the list is left
         // unchanged.
@@ -158,21 +226,8 @@
         {
             if (!_value.IsNull())
             {
-                int skillId = _value.Get(CommonProtocolKey.SkillId).GetInt();
-                _skillInfo = GetSkillInfo(skillId);
-                if (_skillInfo == null)
-                {
-                    _skillInfo = CommomJsonToObj.GetSkillInfo(_value);
-                    if (_skillInfo.refSkill == null)
-                    {
-                        Debug.LogError(_skillInfo.skillId);
-                    }
-                    list.Add(_skillInfo);
-                }
-                else
-                {
-                    _skillInfo.ReSetInfo(_value);
-                }
+                // An added skill is a gain even when the first full list has not arrived yet.
+                MergeSkill(_value, true);
             }
 
             MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshSkillInfo);
